A drone slot that is configured again can keep showing the previous drone. If the new record is null, or has no matching UI row, the old name, level, icon, passives and stars remain, although the slot no longer holds that drone and clicks act on something else. Such a slot should look empty: no text, icon, class badge, passives or stars, and the frame it had before its first record. The record it holds must not change. Also, a record with more passive skills than the slot can show should display those that fit instead of failing.

Config starts by calling ResetUI, whose own comment says that only _data and two widgets are reset and that Config sets every other widget it uses. That second half is not true on every path. The drawing sits inside the check that _data is not null, and the method ends right after that block. A null record therefore draws nothing and clears nothing beyond the skill icon and the team tag.

The second path is the missing UI row. When UavTool.GetUavUIByConId returns null, the method returns early, and the comment there admits that the name, level, icon and skills keep their earlier values. On a slot that has never been configured this probably goes unnoticed, because only prefab content is on display. On a reused slot it is misleading: the data property already returns the new record while the picture still belongs to the old one.

Take a slot first configured with a drone that draws three stars and two passives, then configured with null. Under the present lines data becomes null, yet the stars and both passives stay on screen beside the old name. Under the new lines the same second call reaches an else branch that blanks the text, the class badge and the icon, hides every passive slot and switches the star row off. A record whose UI row is missing gets the same treatment just before the early return.

The obvious place for the clearing is ResetUI itself, since Config already calls it first. I decide against that because ResetUI is a general reset of the item's state and I want it to stay cheap and narrow; it also clears _data, which the blank state must not do. A record without a UI row is still the record the slot holds. UIUAVSelectController reads data.ServerId from the item, so it has to keep getting the real value. A separate ShowEmpty, called only from the two paths that draw nothing, leaves _data alone.

Inside ShowEmpty I clear contents rather than disable the labels and sprites. If I disabled them, the filled path would have to enable each one again, and a forgotten one would leave a working drone half invisible. With empty text and empty sprite names the next valid record simply writes over them. The star row is the exception: its contents are drawn by WinUAV.Inst.SetUavQuality, which I don't want to call with an invented quality. So I switch the Star object off and switch it on again just before that call. This assumes the star row is active in the prefab, which is probably so but worth a look.

The frame needs its own answer. Quality is a background, so clearing its sprite would leave a hole in the list, while leaving it alone would keep the previous drone's colour. The sensible value is whatever the prefab had before any record was drawn. I read it on the first Config call, ahead of the block that draws, and keep it for the life of the item. Reading it there rather than in Awake means it doesn't depend on whether Awake has already run when Config is first called.

The passive skills have an edge of their own. Non-empty skills are packed from slot 0 in order, and each one indexes SkillPassives with showNum with no check against the array's length. With two passive slots and EQUNUMSKILL of {5, 7, 9}, the third skill asks for SkillPassives[2] and throws an IndexOutOfRangeException, so Config stops before it reaches the stars. Adding showNum < SkillPassives.Length to the condition makes the third skill a no-op: 5 and 7 are shown, 9 is dropped, and the rest of the slot is drawn. Dropping the surplus is right because there is no widget to put it in.

The blank state has to hide all passive slots, and the filled path already hides the ones after the last used slot. That is the same loop with a different starting index, so I move it into a small HideSkillPassives that takes the first index to hide. The filled path passes showNum and ShowEmpty passes 0. When showNum equals the array length the loop body never runs, which is the correct result for a full row.

One visible consequence is that a slot configured with null for the very first time also loses any placeholder text or icon its prefab carries. I accept that, because an empty slot should look the same whether or not it held a drone before. Records that have a UI row and no more passives than slots are drawn with the same calls as now. The comment in ResetUI needs a small correction as well, since Config now either fills or blanks the remaining widgets.

A test should configure one item with a valid record and then with null, and check that the labels are empty, the passives and stars are inactive, and the frame matches the one from before the first call. It should repeat this with an id that has no UI row and check that data still returns that record. Configuring a valid record afterwards should bring the stars back. A final case should give more non-zero skills than there are slots, and expect every slot filled with no exception.

@@ -51,6 +51,7 @@
     Uibase uibase;      // 基础表
     Uavui uavui;        // ui数据表
     CSEquipData _data;  // 服务器发的数据表
+    string emptyFrame;  // 空位时的背景
     public delegate void OnItemClickHandler(CSEquipData data);
     /// <summary>
     /// Receives the item's record, which is null when Config was given null.
@@ -107,6 +108,13 @@
         // A fresh Uibase gives default fields when data is null or has no lookup result.
         uibase = new Uibase();
 
+        // The frame is remembered before the first record overwrites it, so that an empty slot can
+        // go back to it.
+        if (emptyFrame == null)
+        {
+            emptyFrame = Quality.spriteName;
+        }
+
         if (_data != null)
         {
             EquipTool.GetUIBaseByID(_data.vXmlId, ref uibase); // 通过装备编号获得基础表存入uibase
@@ -126,8 +134,9 @@
             uavui = UavTool.GetUavUIByConId(_data.vXmlId);
             if (uavui == null)
             {
-                // Without a UI row the method returns early, and the name, level, icon and skills
-                // keep their earlier values.
+                // Without a UI row there is no drone to draw, so the slot is blanked. The team tag
+                // stays as set above, because it depends on the record alone.
+                ShowEmpty();
                 return;
             }
 
@@ -164,8 +173,8 @@
                 EquipTool.GetUIBaseByID(skillId, ref skill);
 
                 // Non-empty skills are packed from slot 0 in order, e.g. EQUNUMSKILL {0,5,0,7}
-                // fills slots 0 and 1 only.
-                if (skillId > 0 && skill != null)
+                // fills slots 0 and 1 only. Skills past the last slot are dropped.
+                if (skillId > 0 && skill != null && showNum < SkillPassives.Length)
                 {
                     SkillPassives[showNum].SetActive(true);
 
@@ -184,14 +193,16 @@
             }
 
             // 没有的隐藏
-            for (int i = showNum; i < SkillPassives.Length; i++)
-            {
-                // Slots after the last filled one are hidden.
-                SkillPassives[i].SetActive(false);
-            }
+            HideSkillPassives(showNum);
 
             // 几星
+            // ShowEmpty switches the star row off, so it is switched on again here.
+            Star.SetActive(true);
             WinUAV.Inst.SetUavQuality(Star.transform, uibase.quality);
+        }
+        else
+        {
+            ShowEmpty();
         }
     }
 
@@ -218,12 +229,41 @@
 
     void ResetUI()
     {
-        // Only _data and two widgets are reset; Config sets every other widget it uses.
+        // Only _data and two widgets are reset; Config fills or blanks every other widget it uses.
         _data = null;
         Skill.gameObject.SetActive(false);
         GroupTag.gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Blanks everything an earlier record drew. _data is left alone, so a click still passes on
+    /// the record given to Config.
+    /// </summary>
+    void ShowEmpty()
+    {
+        // Contents are cleared rather than widgets disabled, so the next record only has to write
+        // them again.
+        Name.text = string.Empty;
+        Level.text = string.Empty;
+        Quality.spriteName = emptyFrame;
+        Class.spriteName = string.Empty;
+        Icon.spriteName = string.Empty;
+
+        HideSkillPassives(0);
+        Star.SetActive(false);
+    }
+
+    /// <summary>
+    /// Hides the passive slots from firstIndex to the last one.
+    /// </summary>
+    void HideSkillPassives(int firstIndex)
+    {
+        for (int i = firstIndex; i < SkillPassives.Length; i++)
+        {
+            SkillPassives[i].SetActive(false);
+        }
+    }
+
 
     // 长按
     void OnSkillLongClick(GameObject go, bool press)
